A row in the object tree always shows the node's whole name, so one very long name makes its row, and the width measured for it, as wide as that name. Let the row limit how many characters of a name it shows. The limit should be adjustable in the inspector and from code, also on a row already in use. A shortened name must keep its beginning and its end, and the row's owner should be able to tell that it was shortened. Limits too small to be readable count as eight characters. Without a limit, names appear as they do today.

The row hands the node's name to its label with a single assignment: nameLabel.text gets node.NormeraName, or an empty string when that is null. Nothing between the node and the label looks at the length. Whatever text the model carries goes on screen in full, whether it is five characters or two hundred.

That matters because of the measurement. GetPreferredWidth asks LayoutUtility for the preferred width of widthLayoutRect and caches the answer. The label is probably inside that rectangle, so a long name most likely widens the row, and the node then takes the result into its own lastPreferredWidth. A single outlier can therefore influence how wide the whole tree wants to be, while most rows need far less.

The cheapest idea is to clamp the number that GetPreferredWidth returns. I reject it because the label would still hold the full text, and the end would be clipped or overflow depending on how the label is set up, with no sign to the user that anything is missing. Shortening the text before it reaches the label fixes the cause, and the measurement follows from the shorter text without special treatment.

Where to cut is the next question. Dropping the end is simplest, but names in building models often differ only there, in a number or an identifier, so a list of siblings could collapse into identical rows. I cut in the middle instead: the beginning stays, three dots mark the gap, and a configurable number of characters from the end survives. The end never takes more than half of the kept characters, so the beginning always has at least an equal share.

Take the name "Basic Wall: Exterior Brick [345678]", which has 35 characters. Under the present assignment the label receives all 35. With a limit of 24 and the default tail of 8, three characters go to the dots and 21 remain, split into 13 from the start and 8 from the end. The label receives "Basic Wall: E...[345678]", which is exactly 24 characters and still shows the identifier.

The limit defaults to 0, which means no limit, and a negative value is treated the same way. With either, the shortening step returns its argument unchanged, so the label gets the same string as now, including the empty string for a null name. Existing prefabs have no stored value for the new serialized fields, so they pick up the initial values, and no tree looks different until somebody asks for it.

Very small positive limits need a rule. With a limit of 2, the three dots alone would already exceed it, and a naive subtraction would produce a negative length for the substring call. I raise any positive limit below 8 to 8, which leaves at least five real characters. For example, "Foundation" with a limit of 5 is handled as 8: five kept characters, two of them from the end, giving "Fou...on". A name of eight characters or fewer is then never touched.

Cutting by index has one trap in C#: a character outside the basic plane takes two char values, and a cut between them leaves half a character that the label cannot draw. I check both cut points. If the beginning would end on a high surrogate, it gives that one up, and if the end would start on a low surrogate, it skips it. The result can then be a character or two under the limit, which is harmless.

The limit also has to be settable from code. SetHeight is the model here: the list builder already calls it on the row prefab, so a limit set the same way on the prefab is copied into the rows made from it, because the field is serialized. That is the natural moment to choose a limit, since no row has been measured yet.

Changing it on a row already showing a node needs more care, because the cached width belongs to the old text. The setter therefore clears lastPreferredWidth and writes the name again for the bound node, so the next GetPreferredWidth call measures afresh. If the value is the same as before, it returns at once and keeps the cache. The node's own copy of the width is outside this class, so an owner that changes the limit on a live row should ask for the width again.

Pooling brings one more detail. BeforeRelease stops the animation and clears the width, but the node reference stays behind. Today that reference does no visible harm, yet with the new setter a released row would rewrite its label from a node it no longer represents. I clear the reference and the shortened flag together with the width, so a limit changed while the row waits in the pool simply applies at its next Refresh.

The owner also needs to know when text is missing, for instance to offer the full name in a tooltip. A read-only property on the row answers that, updated each time the name is written. It compares lengths, which is reliable because shortening only happens to a name longer than the limit and the result never exceeds the limit. I leave the tooltip itself alone, since the owner has the node and its complete name.

Some comments become false and need attention. The header and the note in GetPreferredWidth both say that the width is kept until BeforeRelease clears it, and the summary on the cached field speaks only of the last release. A change of limit now clears it too, so all three should say so. Otherwise the next reader would assume that a width can never change during one use of a row.

Tests should pin down the shortening first: limit 0 and a negative limit return the name intact, a name exactly at the limit stays intact, and one character more is cut to the limit. The two examples above make good fixed cases, along with a tail of 0, a tail larger than half, and a surrogate pair at each cut point. On the row itself, I would check that the shortened flag follows the label, that changing the limit rewrites a bound row and forces a new measurement, and that a released row ignores the old node.

@@ -3,8 +3,9 @@
  * the icon colour, name style, indentation, folder arrows and selection markers from the node's
  * flags, then passes the node to NodeAnimation. Clicks, right clicks, double clicks and expand
  * clicks are each raised again as events with no arguments, so the owner acts on the node it
- * bound. The preferred width is measured once and cached until BeforeRelease clears it for pooled
- * reuse.
+ * bound. A long name can be limited to a number of characters; it is then cut in the middle, so
+ * that its beginning and its end stay readable. The preferred width is measured once and cached
+ * until the name limit changes or BeforeRelease clears it for pooled reuse.
  */
 using System;
 using UnityEngine;
@@ -40,8 +41,25 @@
         [SerializeField] MultiStateButton6 nameStyleButton;
         [SerializeField] NodeAnimation animationComponent;
 
+        [Header("name length")]
+        [Tooltip("Most characters of a name shown in the row. 0 shows every name in full.")]
+        [SerializeField] int maxNameLength = 0;
+        [Tooltip("Characters kept from the end of a shortened name, at most half of the kept ones.")]
+        [SerializeField] int nameTailLength = 8;
+
+        const string nameEllipsis = "...";
+        // Positive limits below this are raised to it, so that some of the name is always left
+        // beside the ellipsis.
+        const int minNameLimit = 8;
+
         /// <summary>
-        /// Cached layout measurement; null means it has not been measured since the last release.
+        /// True when the label shows a shortened form of the bound node's name.
+        /// </summary>
+        public bool IsNameShortened { get; private set; }
+
+        /// <summary>
+        /// Cached layout measurement; null means it has not been measured since the last release or
+        /// the last change of the name limit.
         /// </summary>
         float? lastPreferredWidth;
 
@@ -99,8 +117,7 @@
                     : isRequired ? 4
                     : isSelected ? 1
                     : 0);
-            // A null name is shown as empty text.
-            nameLabel.text = node.NormeraName ?? "";
+            RefreshName(node);
 
             var isExpanded = node.IsExpanded;
             // Indentation is set as the minimum width of the spacer element, taken from the node's
@@ -135,6 +152,26 @@
             thisContainer.sizeDelta = new Vector2(thisContainer.sizeDelta.x, elemHeight);
         }
 
+        /// <summary>
+        /// Limits how many characters of a name the row shows; 0 or less shows names in full.
+        /// Can be called on the prefab as well as on a row that already shows a node.
+        /// </summary>
+        public void SetMaxNameLength(int maxLength)
+        {
+            if (maxNameLength == maxLength)
+            {
+                return;
+            }
+            maxNameLength = maxLength;
+            // The cached width belongs to the text shown under the old limit.
+            lastPreferredWidth = null;
+            // The prefab and released rows have no node; they use the limit at the next Refresh.
+            if (node != null)
+            {
+                RefreshName(node);
+            }
+        }
+
         private void RefreshObjectIconType(ObjectsTreeNodeRegular node)
         {
             objectTypeImage.sprite = node.Icon;
@@ -150,6 +187,43 @@
                 arrowRight.SetActive(!isOpen);
                 arrowDown.SetActive(isOpen);
             }
+        }
+
+        void RefreshName(ObjectsTreeNodeRegular node)
+        {
+            // A null name is shown as empty text.
+            string fullName = node.NormeraName ?? "";
+            string shownName = ShortenName(fullName, maxNameLength, nameTailLength);
+            IsNameShortened = shownName.Length < fullName.Length;
+            nameLabel.text = shownName;
+        }
+
+        static string ShortenName(string fullName, int maxLength, int tailLength)
+        {
+            if (maxLength <= 0)
+            {
+                return fullName;
+            }
+            int limit = Mathf.Max(maxLength, minNameLimit);
+            if (fullName.Length <= limit)
+            {
+                return fullName;
+            }
+
+            int keptLength = limit - nameEllipsis.Length;
+            int tail = Mathf.Clamp(tailLength, 0, keptLength / 2);
+            int headEnd = keptLength - tail;
+            int tailStart = fullName.Length - tail;
+            // Neither cut may split a surrogate pair; the half that would be left is dropped.
+            if (char.IsHighSurrogate(fullName[headEnd - 1]))
+            {
+                headEnd--;
+            }
+            if (tail > 0 && char.IsLowSurrogate(fullName[tailStart]))
+            {
+                tailStart++;
+            }
+            return fullName.Substring(0, headEnd) + nameEllipsis + fullName.Substring(tailStart);
         }
 
         private void HandleExpandClick()
@@ -179,11 +253,15 @@
             // for its next node.
             animationComponent.StopIt();
             lastPreferredWidth = null;
+            // Forgets the node, so a limit set on a released row does not bring its name back.
+            node = null;
+            IsNameShortened = false;
         }
 
         public float GetPreferredWidth()
         {
-            // Measured on the first call and reused until BeforeRelease clears it.
+            // Measured on the first call and reused until SetMaxNameLength changes the limit or
+            // BeforeRelease clears it.
             if (lastPreferredWidth == null)
             {
                 lastPreferredWidth = LayoutUtility.GetPreferredWidth(widthLayoutRect);
